Inside an invoke handler, the result shown by the Convert_Text event arguments can differ from the return value the function actually carries, for example after an assignment that fails. Handlers should always read the real current return value, so they never act on a stale one.

InvokeEventArgs keeps the return value in two places. The constructor converts returnValue.Value into _OutText, the result getter hands back only that field, and the setter writes _OutText first and _returnValue.Value second. Nothing brings the two together again afterwards. If the second write throws, or if the argument's value changes by any route other than this setter, result describes a value the function is not going to report.

Take a call whose return value is "abc". A handler sets result to "xyz", the write to _returnValue.Value throws, and the handler catches it. Today result then reads "xyz" although that write never completed; with the new getter it reads whatever _returnValue.Value holds, which is "abc" if the failed write left it alone. Likewise, if the argument moves from "abc" to "abd" without going through the setter, result says "abc" today and "abd" afterwards. In the ordinary case, where "xyz" is stored as given, both versions read "xyz".

Swapping the two writes in the setter would cure only the throwing case and leave the snapshot open to other changes. I prefer to drop _OutText and let the getter convert _returnValue.Value on each read. The conversion stays the same Convert.ChangeType call, so a null return value still reads as null. The three inputs have no setter here, so their copies can stay. This relies on the base constructor storing the returnValue it receives in _returnValue, which the existing setter already presumes.

There are two visible consequences. Arguments that a handler keeps after it returns now follow the live argument instead of a snapshot, and whether that argument stays readable after the call still has to be checked. A failure while reading the return value also surfaces when result is read, not during construction. Tests should pin the plain set-then-read case, a null return value, and a change made directly to the return argument after construction.

@@ -167,7 +167,6 @@
         public class InvokeEventArgs : FunctionEventArgs
         {
 
-            private String _OutText;
             private String _InText;
             private String _InFrom;
             private String _InTo;
@@ -182,7 +181,8 @@
             {
                 // Convert.ChangeType returns null for a null value when the target is String, so a
                 // missing value leaves these fields null instead of throwing.
-                _OutText = (String)Convert.ChangeType(returnValue.Value, typeof(String));
+                // The return value is not copied here, the result property reads it from
+                // _returnValue when asked.
                 _InText = (String)Convert.ChangeType(args[0].Value, typeof(String));
                 _InFrom = (String)Convert.ChangeType(args[1].Value, typeof(String));
                 _InTo = (String)Convert.ChangeType(args[2].Value, typeof(String));
@@ -195,14 +195,14 @@
             {
                 get
                 {
-                    return _OutText;
+                    // Converted from _returnValue on every read, so a handler sees the value the
+                    // function currently carries. A null return value reads as null.
+                    return (String)Convert.ChangeType(_returnValue.Value, typeof(String));
                 }
                 set
                 {
-                    _OutText = value;
-                    // Writing through _returnValue as well as the cached field lets a handler
-                    // replace the value the function reports. The getter still returns only the
-                    // cached copy.
+                    // Writing to _returnValue lets a handler replace the value the function
+                    // reports. No second copy is kept that could disagree with it.
                     _returnValue.Value = value;
                 }
             }
